A single ping is a noisy way to judge how fast a server is. Today a server can only be pinged once per call through `PingAsync`. A caller that wants a steadier figure must repeat the calls, drop the failed replies and average the rest on its own. The result is not kept anywhere a bound view could show it.

I'd like the server to measure its latency over several pings and report the mean round trip of the successful ones. It should return nothing when none succeed. It should also hold the latest figure with change notification, the same way `Flag` and `IsPinned` do. That lets a list or picker of servers show and sort by it. Serialized data must stay as it is.

`PingAsync` sends one ICMP echo to `GetIpFor(protocol)`, logs the outcome, raises `PingCompleted` and returns the `PingReply`. It raises the event even for timeouts and failures, with Success false. That is the right building block, but a single sample is a poor basis for ranking or displaying servers. One slow reply or one dropped packet dominates the result. A failed reply also carries a `RoundtripTime` that means nothing as a latency. The server object keeps nothing afterwards, so every consumer has to do its own repeating and averaging. It also has to hold the result somewhere outside the object it describes.

The class already has a pattern for per-server state that the UI watches. `Flag` and `IsPinned` raise `PropertyChanged`. The server objects are probably bound into combo boxes that read properties such as `Location` directly. So I want a method that runs a few pings and averages the successful round trips, plus a notifying property that holds the last result.

I'll build the measurement on top of `PingAsync` rather than on a second copy of the `Ping` setup. The timeout, the TTL, the 74-byte payload, the trace logging and `PingCompleted` then all behave exactly as they do for a single ping. Listeners of `PingCompleted` keep seeing every sample. I considered a separate helper that sends without raising the event. It would mean two ping paths that could drift apart, and it would hide samples from existing subscribers. Adding an attempts parameter to `PingAsync` itself is also out. Its optional trailing ints make such an overload ambiguous. Its signature probably backs the `IVpnServer` contract too, so it stays untouched.

The new `MeasureLatencyAsync(protocol, sampleCount, timeoutMilliseconds)` runs the pings one after another, not in parallel. Concurrent echoes to the same host would measure each other as much as the path. The default sample count is a private constant of 3, kept next to the other ping constants. It keeps the default cost at three round trips, or at worst three timeouts of 5000 ms each. A sample count below 1 throws `ArgumentOutOfRangeException`, because an average over nothing is meaningless. Only replies with `IPStatus.Success` feed the average. If none succeed, the result is null rather than 0, so a dead server never looks like the fastest one.

The average is rounded with `Math.Round` on the double from LINQ's `Average`. `Math.Round` uses banker's rounding. For example, with sampleCount 3 and replies of 20 ms, 30 ms and a timeout, only 20 and 30 count, so the method returns 25 and `AverageLatency` becomes 25. Under the present lines the same caller gets three separate replies. A naive average that includes the timeout's zero round trip would give about 17. With successes of 20 and 25 the mean is 22.5, which rounds to 22. With three timeouts the method returns null and `AverageLatency` becomes null.

`AverageLatency` is a `long?` with a private setter. It only raises `PropertyChanged` when the value actually changes, the way `Flag` does, so repeated identical measurements stay quiet. It is transient state, not data, so it must not change any stored or wire format. It gets no `DataMember`, which keeps it out of the data contract. `[JsonIgnore]` keeps Json.NET from writing it. Its backing field is marked `[NonSerialized]` because the class is also `[Serializable]`. The copy constructor does not carry it over, like `Flag` and `IsPinned`, and I'll extend that constructor's comment to say so. It plays no part in equality, since `Equals` and `GetHashCode` rest on the IP alone. The header comment that lists which properties notify also needs the new one.

`PingAsync` continues with `ConfigureAwait(false)`, and the new method awaits it the same way. The notification for `AverageLatency` can therefore arrive on a thread-pool thread, just as `PingCompleted` already does. Bound UI code probably already copes with that for the event, and the method's comment should state it. If `SendPingAsync` throws part-way, the exception propagates out of the measurement and `AverageLatency` keeps its previous value. No half-finished average is stored.

Tests should pin down several cases: a sample count of 0 throws; all failures yield null for both the return value and the property; and mixed results average only the successes. A second measurement with the same result must raise no `PropertyChanged`. `PingCompleted` should fire once per sample.

@@ -4,8 +4,9 @@
  * and fall back to the server-wide values. Identity rests only on the IP: both Equals overloads,
  * GetHashCode and the == and != operators compare IP alone, so entries with different ranks but
  * the same IP are equal. PingAsync pings the protocol's IP, logs the result and raises
- * PingCompleted before returning. Flag and IsPinned raise PropertyChanged, and Flag resolves its
- * path lazily from CountryCode.
+ * PingCompleted before returning. Flag, IsPinned and AverageLatency raise PropertyChanged, and Flag
+ * resolves its path lazily from CountryCode. MeasureLatencyAsync pings several times and stores the
+ * mean successful round trip in AverageLatency.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private const int PingTimeToLive = 255;
 
         /// <summary>
+        /// The number of pings MeasureLatencyAsync sends when no sample count is given.
+        /// </summary>
+        private const int LatencySampleCount = 3;
+
+        /// <summary>
         /// Built once as a static instance, the schema declares property types only. Nothing is
         /// marked required, and protocol_config reuses the collection's own schema.
         /// </summary>
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Copies the constructor values with a new rank. The SupportedProtocols list is shared,
-        /// not cloned, and ProtocolConfig, ServerType, Flag and IsPinned are not carried over.
+        /// not cloned, and ProtocolConfig, ServerType, Flag, IsPinned and AverageLatency are not
+        /// carried over.
         /// </summary>
         public VPNServer(VPNServer original, int rank) :
             this(original.Fqdn, original.Basename, original.IP, original.Location, rank, original.CountryCode,
@@ -201,6 +208,27 @@
             }
         }
 
+        [NonSerialized]
+        private long? averageLatency;
+
+        /// <summary>
+        /// The mean round trip, in milliseconds, of the successful pings in the last
+        /// MeasureLatencyAsync call, or null if none has run or none of its pings succeeded. It is
+        /// transient and takes no part in serialization.
+        /// </summary>
+        [JsonIgnore]
+        public long? AverageLatency
+        {
+            get { return averageLatency; }
+            private set
+            {
+                if ( value == averageLatency ) return;
+
+                averageLatency = value;
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( AverageLatency ) ) );
+            }
+        }
+
         /// <summary>
         /// A non-blank SpokeId wins. Otherwise the first dot-separated label of the protocol's FQDN
         /// or the server Fqdn is used, so "node7.host" gives "node7". The result is null if both
@@ -259,6 +287,33 @@
             return reply;
         }
 
+        /// <summary>
+        /// Pings the protocol's IP sampleCount times in a row through PingAsync, so every ping is
+        /// logged and raises PingCompleted. The mean round trip of the successful replies is rounded,
+        /// stored in AverageLatency and returned; it is null if no ping succeeded. The property may
+        /// notify on a thread-pool thread.
+        /// </summary>
+        public async Task<long?> MeasureLatencyAsync(Protocol protocol, int sampleCount = LatencySampleCount, int timeoutMilliseconds = PingTimeOutMilliseconds)
+        {
+            if ( sampleCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( sampleCount ), "At least one ping is needed." );
+            }
+
+            var roundTrips = new List<long>();
+            for ( var i = 0; i < sampleCount; i++ )
+            {
+                var reply = await PingAsync( protocol, timeoutMilliseconds ).ConfigureAwait( false );
+                if ( reply.Status == IPStatus.Success )
+                {
+                    roundTrips.Add( reply.RoundtripTime );
+                }
+            }
+
+            AverageLatency = roundTrips.Count > 0 ? (long?) Math.Round( roundTrips.Average() ) : null;
+            return AverageLatency;
+        }
+
         public bool Supports( Protocol protocol )
         {
             // A null protocol list means no protocol is supported.
